On the advanced settings page, navigation starts on every tap, even while an earlier one is still running. A quick second tap on a setting can stack the same editor twice, and a second tap on back can also close the page underneath. One move should finish before another can begin; taps arriving in between, on any row, on back or on the lock button, should be ignored. The rule choosing between editor and lock screen is also repeated for all nine settings and should be stated once. That choice, the screens opened and the decoder they receive must stay the same.

Every tap handler on this page starts a navigation and returns straight away. The setting handlers test Bool_InstallerLock, call Navigation.PushAsync with either an editor or ExpertModularLockUnlockScreen, and ignore the task they get back. ReturnToPage does the same with Navigation.PopAsync, and its own comment says that the handler returns before the navigation finishes. Nothing records that a navigation is under way, so nothing can turn away a second tap.

That matters because a push is normally animated. While the new screen slides in, the old page can probably still receive touches for a moment, and an impatient second tap is easy to make on a phone. The second call does not replace the first; it asks for one more page. The user then has to press back twice to leave what looks like a single editor, and the upper copy may hold different unsaved input from the lower one.

Take an unlocked device and two quick taps on the auto-sync voltage row. Under the present lines, both calls to AutoSyncVoltage_Tapped see Bool_InstallerLock as false, both construct an ExpertModularAutoSyncVoltageScreen, and both push it. Two editors end up on the stack. With the new lines, the first tap pushes one editor and sets NavigationInProgress, and the second finds that flag true and returns before it constructs anything. One editor ends up on the stack.

Going back has the mirror problem. The setup screen opens this page with a push of its own, so that screen lies underneath. Two quick taps on back today call PopAsync twice, and the second can take the setup screen away as well. With the guard in ReturnToPage, the second tap does nothing while the first pop is running, and the user lands on the setup screen as intended.

The guard has to be shared by all the handlers, not kept per row. Two fingers, or two fast taps on neighbouring rows, would otherwise still stack two different editors, and a tap on a row followed by a tap on back would mix a push with a pop. A single boolean on the page covers every combination, because they all compete for the same navigation stack.

Adding that guard to each handler as it stands would mean nine more copies of a block that is already written nine times. The setting handlers differ only in the screen they construct. So I state the lock decision once, in OpenEditor, and let each handler say which editor it wants. The condition keeps its exact form, a comparison of Bool_InstallerLock with false, and is still evaluated on each tap, so a device that has been locked or unlocked since the last tap is treated by its current state.

OpenEditor takes a Func<Page> and not a finished page. If it took an instance, every handler would build its editor before the lock was consulted. On a locked device that would run the constructor of a screen that is never shown, which does not happen today, and those constructors probably do real work with the decoder. With a factory, the editor is created only when it is going to be pushed, and a tap that is ignored creates nothing.

For a locked device the result is the one we have now. If Bool_InstallerLock is true and the user taps the Bank 2 row once, the present code skips the early return and pushes ExpertModularLockUnlockScreen with HomeScreenDecoder. OpenEditor reaches the same screen with the same decoder. OpenLockUnlockMenu keeps ignoring the lock state: it goes directly to OpenScreen, and the only new thing it gains is the guard.

The flag is cleared when the navigation task ends, not after a fixed delay. A timer would have to guess how long the animation lasts on each platform, and would be either too short on a slow phone or annoyingly long on a fast one. Disabling the rows for the duration is another option, but it could change how they look and would need the same bookkeeping to enable them again. Awaiting the task gives the exact moment with one field.

Failures need some care. TrackNavigation clears the flag in a finally block, so a faulted navigation does not leave the page dead to all further taps. I make it return a Task that the callers discard, and not async void, because async void would rethrow a failed push or pop on the UI context, where today the fault stays in an ignored task. This change is about repeated taps, so it should not introduce a new way for the app to stop.

Exceptions from a screen's constructor keep their present route as well. OpenScreen is an ordinary method that builds the page before it hands anything to TrackNavigation, so such an exception still leaves through the tap handler. At that point the flag has not been set, and the next tap works normally.

The flag needs no lock or interlocked access. Tap handlers run on the UI thread, and the await in TrackNavigation resumes on the context it started from, so reads and writes happen in sequence. The flag is set just after PushAsync or PopAsync has returned its task, and before the handler gives control back, which means that no other tap can slip in between the two.

What this depends on is that the navigation task completes on both platforms, including when the app goes to the background in the middle of an animation. I expect that it does, but it still has to be checked on devices, since a task that never ended would leave the page ignoring taps. The Android hardware back button does not go through ReturnToPage and is not covered here; the goal is the page's own controls.

A test with a navigation stub whose task stays pending should pin down four things. Two taps on a row give one push, a row tap followed by back gives no pop, and a tap after the task completes or faults works again. The fourth is the lock choice for each of the nine settings: the matching editor when Bool_InstallerLock is false, the lock screen when it is true, always with the same decoder. The handler names and signatures have to stay, because the page's markup probably refers to them by name.

@@ -4,9 +4,11 @@
  * out which optional rows to show, and works this out again every time the page appears, so the
  * visibility follows the device's current data-dump values. Each tap handler checks the installer
  * lock and opens either the matching editor or the lock/unlock screen. Every screen it opens gets
- * the same decoder instance.
+ * the same decoder instance. Only one navigation runs at a time: taps that arrive while a push or
+ * pop started here is still running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,12 @@
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        /// <summary>
+        /// True while a push or pop started by this page is still running. It is only read and
+        /// written on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool NavigationInProgress = false;
+
         public ExpertModularAdvancedSettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -74,68 +82,88 @@
         //=========================================================================================================================================
         private void ReturnToPage(object sender, EventArgs e)
         {
+            // A second pop would also close the page underneath this one.
+            if (NavigationInProgress)
+            {
+                return;
+            }
+
             // The pop is not awaited, so this handler returns before the navigation finishes.
-            Navigation.PopAsync();
-        }
-
-        /// <summary>
-        /// Each tap handler follows the same pattern. When Bool_InstallerLock is false, it pushes
-        /// that setting's editor and returns early. Otherwise it falls through to the lock/unlock
-        /// screen, so a locked device never opens an editor from here.
-        /// </summary>
+            _ = TrackNavigation(Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Keeps NavigationInProgress set until the given push or pop has ended, whether it
+        /// succeeded or failed. Callers discard the returned task, so a failed navigation does not
+        /// surface in the tap handler.
+        /// </summary>
+        private async Task TrackNavigation(Task PendingNavigation)
+        {
+            NavigationInProgress = true;
+
+            try
+            {
+                await PendingNavigation;
+            }
+            finally
+            {
+                NavigationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the screen that CreateScreen builds, unless another navigation is still running.
+        /// An ignored tap never constructs its screen.
+        /// </summary>
+        private void OpenScreen(Func<Page> CreateScreen)
+        {
+            if (NavigationInProgress)
+            {
+                return;
+            }
+
+            _ = TrackNavigation(Navigation.PushAsync(CreateScreen()));
+        }
+
+        /// <summary>
+        /// Every setting's tap handler goes through here. When Bool_InstallerLock is false, this
+        /// opens that setting's editor. Otherwise it opens the lock/unlock screen, so a locked
+        /// device never opens, or even constructs, an editor from here.
+        /// </summary>
+        private void OpenEditor(Func<Page> CreateEditor)
+        {
+            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                OpenScreen(CreateEditor);
+                return;
+            }
+
+            OpenScreen(() => new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+        }
+
         private void AutoSync_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoSyncScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularAutoSyncScreen(HomeScreenDecoder));
         }
 
         private void AutoSyncVoltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoSyncVoltageScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularAutoSyncVoltageScreen(HomeScreenDecoder));
         }
 
         private void AutoSyncCurrent_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoSyncCurrentScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularAutoSyncCurrentScreen(HomeScreenDecoder));
         }
 
         private void AutoSyncTime_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoSyncTimeScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularAutoSyncTimeScreen(HomeScreenDecoder));
         }
 
         private void AutoSyncSensitivity_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoSyncSensitivityScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularAutoSyncSensitivityScreen(HomeScreenDecoder));
         }
 
         /// <summary>
@@ -144,13 +172,7 @@
         /// </summary>
         private void Bank1SeriesCellCount_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularBank1SeriesCellCountScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularBank1SeriesCellCountScreen(HomeScreenDecoder));
         }
 
         /// <summary>
@@ -159,35 +181,17 @@
         /// </summary>
         private void Bank2SeriesCellCount_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularBank2SeriesCellCountScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularBank2SeriesCellCountScreen(HomeScreenDecoder));
         }
 
         private void Bank3SeriesCellCount_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularBank3SeriesCellCountScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularBank3SeriesCellCountScreen(HomeScreenDecoder));
         }
 
         private void TemperatureAveragingFilter_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularTemperatureAveragingFilterScreen(HomeScreenDecoder));
-                return;
-            }
-
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditor(() => new ExpertModularTemperatureAveragingFilterScreen(HomeScreenDecoder));
         }
 
         /// <summary>
@@ -196,7 +200,7 @@
         /// </summary>
         private void OpenLockUnlockMenu(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenScreen(() => new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
     }
 } //=========================================================================================================================================
